A parsed ЕГРЮЛ 4.0.6 response carries either a processing code or the legal entity's details, but it hands both back in one untyped list. Anyone who needs the code or the ОГРН has to know which runtime type stands for which element, search the list and cast. The response should let callers read the processing code and the entity details directly, each with its proper type, and get null when that part is absent. If a part occurs more than once, the first occurrence is returned. The XML that is read and written must stay the same, and the existing list must keep working.

The class comment describes this response as a processing code or details, and the model expresses that choice through `Items`. Two `XmlElementAttribute` declarations map `КодОбр` to `string` and `СвЮЛ` to the `СвЮЛ` class, and both land in a `List<object>`. That is a faithful mapping for the serializer, but the choice is only visible in the attributes. The property's type tells a consumer nothing, and its comment is an empty `<remarks/>`.

So every consumer has to rediscover the same rule: a `string` in the list is the processing code, a `СвЮЛ` is the entity. The rule belongs to this class, because the mapping is declared here. If a consumer indexes the first element and casts it to the wrong type, a perfectly valid refusal from the service turns into an `InvalidCastException`. I want the response itself to answer the two questions a reader has, namely what code came back and what entity came back.

I add two read-only properties to `FNSVipULResponse`: `ResultCode` of type `string` and `LegalEntity` of type `СвЮЛ`. Both go through one small private generic helper, `FirstItem<T>`, which walks `Items` and returns the first element of the requested type, or null. The type test is unambiguous here, since the two mapped elements have different CLR types and only one of them is `string`.

The more obvious restructuring would be to replace `Items` with two separate serialized properties. I decide against it: `Items` is public, so other code may already fill or read it, and splitting it would also change how the order of elements is held in the object. Typed views over the existing list give the same convenience without moving any data. I also leave out a boolean that says which branch arrived, because comparing `LegalEntity` with null already says it.

Take a response with `ИдДок="A1"` and a single `<КодОбр>01</КодОбр>`. Today it yields an `Items` list with one element, the string "01", and the reader must cast it. With the new members `ResultCode` is "01" and `LegalEntity` is null. Take instead a response with one `<СвЮЛ ОГРН="1027700000001"/>`. Today `Items` holds one object whose `ОГРН` is only reachable after a cast to `СвЮЛ`. Now `LegalEntity.ОГРН` gives "1027700000001" directly, and `ResultCode` is null. In both cases `Items` holds exactly what it holds now.

There are a few edges to settle. `Items` is a plain auto-property with no initial value, so on an object created in code it is null until somebody assigns it; the helper returns null in that case rather than throwing, since nothing has been received. An empty `КодОбр` element should arrive as an empty string, and I return it as such: an element that is present but blank is different from no element, and folding the two together would lose information. The list shape also permits repeated elements. The properties then return the first one in document order, and anybody who needs all of them still has `Items`. The comments on the properties state the first-match rule.

The serialized form must not move. `XmlSerializer` does not write a get-only property of these types anyway, but I put `XmlIgnoreAttribute` on both so that the intent is explicit and a setter added later does not quietly produce new elements. The helper is private, and no new fields appear, so the serializable state of the class is unchanged as well. The program registers `FNSVipULResponse` by its type as the format for one of its request-response kinds, and that keeps working because the class keeps its name, its attributes and its implicit parameterless constructor. A tool that lists public properties by reflection without honouring the XML attributes would see two more; I consider that acceptable.

The comments need to follow the code. The class summary should mention the typed access, and the empty remarks on the response, on `Items` and on `СвЮЛ` are the right places to say which runtime type corresponds to which element and when the details are absent. Without that, a reader of `Items` would still have to work the mapping out from the attributes. I keep these comments in Russian, like the existing summary.

A test should deserialize one response with only a code and one with only `СвЮЛ`, and check both properties in each, including the null side. It should also cover a freshly constructed response with `Items` unset, a blank `КодОбр` that comes back as an empty string, and a list with two entities where the first wins. Finally, serializing a response should produce only `КодОбр` or `СвЮЛ` elements and the `ИдДок` attribute, with no trace of `ResultCode` or `LegalEntity`.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Ответ ФНС (выписка EGRUL, версия 4.0.6): код обработки или сведения; разбираются
 	/// идентификатор документа, код обработки и основные реквизиты сведений.
+	/// Код обработки и сведения можно получить из ответа без приведения типов
+	/// (<see cref="FNSVipULResponse.ResultCode"/>, <see cref="FNSVipULResponse.LegalEntity"/>).
 	/// </summary>
 	public partial class VipUL_v4_0_6 {
 		/// <summary>
@@ -19,14 +21,19 @@
 		/// </summary>
 		public static readonly string XSL = AssemblyResources.GetResourceUri("Resources/XSL/Smev3/FNS/EGRUL/v4_0_6/VipUL_v4_0_6.xsl");
 
-		/// <remarks/>
+		/// <summary>
+		/// Ответ на запрос: содержит либо код обработки, либо сведения о юридическом лице
+		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
 		[System.SerializableAttribute()]
 		[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = VipUL_v4_0_6.NAMESPACE)]
 		[System.Xml.Serialization.XmlRootAttribute(Namespace = VipUL_v4_0_6.NAMESPACE, IsNullable = false)]
 		public partial class FNSVipULResponse : IEgripEgrul406Response {
-			/// <remarks/>
+			/// <summary>
+			/// Содержимое ответа в порядке следования в документе:
+			/// string - элемент КодОбр, <see cref="СвЮЛ"/> - элемент СвЮЛ
+			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute("КодОбр", typeof(string))]
 			[System.Xml.Serialization.XmlElementAttribute("СвЮЛ", typeof(СвЮЛ))]
 			public System.Collections.Generic.List<object> Items {
@@ -40,9 +47,50 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Код обработки (первый элемент КодОбр) или null, если в ответе его нет
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public string ResultCode {
+				get {
+					return FirstItem<string>();
+				}
+			}
+
+			/// <summary>
+			/// Сведения о юридическом лице (первый элемент СвЮЛ) или null, если в ответе их нет
+			/// </summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public СвЮЛ LegalEntity {
+				get {
+					return FirstItem<СвЮЛ>();
+				}
+			}
+
+			/// <summary>
+			/// Первый элемент ответа указанного типа или null
+			/// </summary>
+			private T FirstItem<T>() where T : class {
+				if (Items == null) {
+					return null;
+				}
+
+				foreach (object item in Items) {
+					T result = item as T;
+					if (result != null) {
+						return result;
+					}
+				}
+
+				return null;
+			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Основные реквизиты юридического лица; если ответ содержит только код обработки,
+		/// <see cref="FNSVipULResponse.LegalEntity"/> возвращает null
+		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
 		[System.ComponentModel.DesignerCategoryAttribute("code")]
 		[System.SerializableAttribute()]
